Handlers of the current-item notification have to work out for themselves what actually changed. The arguments give the previous item, the current item, a checked flag and the source event, but the checked flag means different things depending on the source. On a check box click it is the new state, and the item still holds the old one. A handler that wants the state before the click has to read the item at exactly the right moment. The arguments should say directly whether the item changed, what the check state was before, and whether it changed.

The event arguments class carries four values: the last item, the current item, a checked flag and the source event. The field comments already explain the awkward part. For an ItemCheck notification, isChecked is the state the item is about to get, which the item itself does not yet hold. For a selection change, it is simply the item's current state. The class stores these values and gives them back unchanged. Anything derived from them is left to each handler.

I know of one handler, in the settings form. It already does part of this derivation by hand. It branches on `e.SourceEvent == ControlEvent.ItemCheck` and compares `e.CurrentItem != e.LastItem` to decide whether to save the previous editor state. That works. But knowing whether the check state really flipped needs more. The handler would have to combine the source event, IsChecked and `CurrentItem.Checked`, and the last of these is only right while the event is being raised. Once the list view applies the new state, `CurrentItem.Checked` and IsChecked agree. The old value is then gone, even though the arguments object still exists.

So the real gap is that the state before the change is never kept. My plan is to capture it in the constructor, at the one moment it is known to be correct, and store it in a private field. If the source event is ControlEvent.ItemCheck and there is a current item, the old state is `currentItem.Checked`. In every other case, the documented meaning of isChecked already is the item's current state, so the old state equals isChecked. I guard against a null current item even though the known caller dereferences CurrentItem without a check. The field comment on lastItem mentions ClearSelection, and I would rather not have the constructor throw in a path I have not checked.

I considered having the getter read `currentItem.Checked` on each access instead of capturing it. That would be shorter, but it depends on when the handler asks. A handler that keeps the arguments, or reads them after the list view has applied the check, would get the new state and report no change. Capturing the value makes the answer fixed for the life of the object, which is what an event arguments class should be. I also considered a new constructor parameter for the old state. That would push the same derivation into the list view and change its call. The existing four-argument constructor call must keep compiling and mean the same thing, so the derivation belongs here.

On top of that stored value I expose three read-only properties. WasChecked returns the captured state. IsCheckChanged is true when WasChecked differs from IsChecked, so for a selection change it is always false by construction. IsItemChanged is true when CurrentItem and LastItem are different references, the same test the settings form writes inline today. The field comment on lastItem already says it is null on the first notification and after ClearSelection. Because null differs from any real item, those notifications report the item as changed, which matches what the handler does now.

Take two examples. First, the user clicks the box of an unchecked item A that is already current. The constructor gets lastItem A, currentItem A, isChecked true and source ItemCheck, while A.Checked is still false. Today the handler sees IsChecked true and nothing else. With the change it also sees WasChecked false, IsCheckChanged true and IsItemChanged false. Second, the selection moves from A to a checked item B. The arguments are lastItem A, currentItem B, isChecked true and a non-ItemCheck source. That gives WasChecked true, IsCheckChanged false and IsItemChanged true.

Nothing existing changes. The constructor signature, the four existing properties and their values stay as they are. The settings form's comparisons keep compiling and give the same results, and the list view's construction call needs no edit. The only new work in the constructor is one conditional read of the item's Checked property. I will document the new field the way the others are documented, so the different meanings of isChecked and the stored value sit side by side.

One limit is worth stating. If the list view ever raised an ItemCheck notification with the same state the item already holds, IsCheckChanged would honestly report false. That is the intended meaning, not an error. ControlEvent probably has values other than ItemCheck, but I compare only against ItemCheck, so any other source takes the selection-change path. That is consistent with how the field comment describes isChecked.

A test should build the arguments for an ItemCheck on an unchecked item with isChecked true, then set the item's Checked to true afterwards. It should assert that WasChecked stays false and IsCheckChanged stays true, which proves the value is captured and not re-read. It should also cover a selection change between two distinct items, where IsItemChanged is true and IsCheckChanged is false. Finally, it should cover a null last item, which must report the item as changed, and a null current item, which must construct without an exception.

@@ -20,6 +20,12 @@
         /// selection change it is the item's current state.
         /// </summary>
         private bool isChecked;
+        /// <summary>
+        /// The check state the item held before the notification. It is captured when the
+        /// arguments are created, because during ItemCheck the item still holds the old state
+        /// only until the check is applied. For a selection change it equals isChecked.
+        /// </summary>
+        private bool wasChecked;
         private ControlEvent sourceEvent;
 
         /// <summary>
@@ -31,6 +37,15 @@
             this.currentItem = currentItem;
             this.isChecked = isChecked;
             this.sourceEvent = sourceEvent;
+
+            if (sourceEvent == ControlEvent.ItemCheck && currentItem != null)
+            {
+                this.wasChecked = currentItem.Checked;
+            }
+            else
+            {
+                this.wasChecked = isChecked;
+            }
         }
 
         /// <summary>
@@ -56,6 +71,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the current item differs from the previous one.
+        /// It is true on the first notification and after ClearSelection.
+        /// </summary>
+        public bool IsItemChanged
+        {
+            get
+            {
+                return this.currentItem != this.lastItem;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the item is checked.
         /// </summary>
         public bool IsChecked
@@ -63,6 +90,29 @@
             get
             {
                 return this.isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the item was checked before the notification.
+        /// </summary>
+        public bool WasChecked
+        {
+            get
+            {
+                return this.wasChecked;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the check state of the item changes with this
+        /// notification. It is always false for a selection change.
+        /// </summary>
+        public bool IsCheckChanged
+        {
+            get
+            {
+                return this.wasChecked != this.isChecked;
             }
         }
 
